The formula reduces twenty bands to one count from 0 to 20, so the same total can mean opposite things. Ten short-lookback bands at or above zero with ten long ones below reads the same as the reverse. Please also report breadth by lookback range, shortest to longest: a count for each range, its average, its direction, whether most of its bands are up, how the shortest range compares with the longest, and when all ranges agree, with turn signals and lagged values. Existing series must keep their names, values and positions, with everything new following them.

The formula turns every band into a 0/1 flag and adds the twenty flags into Total. That addition gives every band equal weight and drops the one thing that distinguishes them, which is how far back each looks. The banner says the bands compare the close with the close 4, 8 and so on up to 80 periods ago, so the flags run from fast to slow, and the sum throws that ordering away.

A concrete pair shows the loss. Suppose A1 to A10 are 1 and A11 to A20 are 0. Total is 10. Now suppose A1 to A10 are 0 and A11 to A20 are 1. Total is again 10. The first is a market where the short lookbacks have turned up while the long ones are still down, and the second is a pullback inside a longer rise. TotalA is a five-bar average of Total, so it cannot separate them either if the state holds for five bars.

The flags are all in the package, so a consumer could rebuild the split by hand. It would have to pick the right five series, repeat the sum and the average, and then work out its own turn signals. The formula already does this kind of derivation for each single flag, with a cross signal and two lags, so a breakdown by range belongs here too.

I split the twenty flags into four groups of five neighbours: 4 to 20, 24 to 40, 44 to 60 and 64 to 80 bars. Twenty divides evenly, so each count has the same 0 to 5 scale and can be compared directly with another. Five is also odd, so a majority test never meets a tie. Two halves of ten would be coarser and could tie at five, and five groups of four could tie at two.

Each subtotal, G1 to G4, is defined right after the last flag of its group. Total then becomes the sum of the four subtotals. Its value does not change, because the same twenty flags are added and each one is 0 or 1, so grouping the additions differently loses no precision. Writing it this way means that the breakdown always adds up to the total, which two separately typed lists of flags would not guarantee.

With the subtotals in place, the first example gives 5, 5, 0, 0 and the second gives 0, 0, 5, 5, while Total stays 10 in both. Tilt compares the shortest group with the longest and reads +1 in the first case and -1 in the second. That single series answers the question that Total leaves open. Agree is 0 in both, because two groups lean up and two do not.

Each group also gets an average over five bars, the same length as TotalA, and a direction series that compares the subtotal with that average. Subtotals of 1, 1, 2, 3 and 4 average 2.2, so the last bar reads +1. A group that sits at one value for five bars equals its average and reads 0. I want that third state, since a flat group is neither strengthening nor weakening.

The majority flags are 1 when at least three of the five bands in a group count. They are 0/1 series like A1 to A20, so their signals can use exactly the rule of the existing cross signals. A subtotal that goes 2, 3, 3, 2 gives majority values 0, 1, 1, 0, and from the second bar onward the signal is +1, 0, -1.

Direction, Tilt and Agree have three states, so that rule does not fit them as it stands. A direction can go from -1 to 0 and then to +1, and a test that insists on the opposite state one bar earlier would miss the turn. I signal +1 on the bar where the series reaches +1 from anything lower, and -1 where it reaches -1 from anything higher. The sequence -1, 0, +1, +1 therefore gives 0, +1, 0 from the second bar. Falling back to 0 gives no signal, which is intended and should be stated in the comment.

I write these tests as less than 1 and greater than -1, not as inequality. On the first bar there is no previous value. If the platform represents that as a missing number, an inequality would probably hold and produce a false signal, while an ordered comparison probably would not. I still want to check how the platform treats it. The early part of the history needs similar care: the slow bands need many more bars than the fast ones before they mean anything, so the fourth group and everything compared with it should be read cautiously there. Total has the same limitation today, and I leave it alone.

Position matters most for compatibility. The comment above the return statement says that anything reading the package by position depends on the order. So all the new series go after R40, and the existing 82 keep their places. The package grows by 40 series to 122. A chart that draws every returned series will probably show more lines, and that is the one visible effect for someone who does nothing.

I considered inserting each subtotal beside Total in the returned list, which would read more naturally, but it would shift every signal and lag behind it. I also considered a separate formula for the breakdown. It would have to repeat all the band expressions to obtain the same flags, and the two could drift apart. Keeping everything in Run also matches how the formula is already built, as a list of expressions where each depends only on what precedes it.

I give the new lines no display attributes. Total and TotalA are set to width 3 in black and red, and they should stay the prominent pair. The lags follow the existing pattern of one and two bars back, with the R1 and R2 prefixes, for the majority flags, Tilt and Agree. The header comment, the banner and the summary with its series count all have to describe the larger output, since a stale count of 82 would mislead anyone indexing into the package.

A test should first pin the old part: the first 82 series have the same names, order and values as before. It should then check on every bar that the four subtotals add up to Total and that each lies between 0 and 5. Constructed flag patterns should cover a subtotal of 2 against 3 for the majority, equal first and last groups for a Tilt of 0, and all four majorities set or all clear for Agree at +1 and -1. A three-state sequence that passes through 0 should confirm that its turn signal fires once, on the bar of arrival.

@@ -3,7 +3,10 @@
  * bar at a time across the whole history. Run creates each band (B1 to B20) from a lookback of 4
  * to 80 bars in steps of 4, turns each band into a 0/1 flag, and counts the flags into a total
  * with a 5-bar average. It also derives, for every flag, a cross signal and the flag's values one
- * and two bars back. All these values are plain series expressions built in order, and each one
+ * and two bars back. The flags are also counted in four groups of five neighbouring bands, from the
+ * shortest lookbacks to the longest. Each group has a subtotal, a 5-bar average, a direction and a
+ * majority flag, and two further series compare the groups with each other. Turn signals and lags
+ * follow for these as well. All these values are plain series expressions built in order, and each one
  * depends only on series defined above it.
  */
 using JalveVel.Edge.Scripting;
@@ -17,6 +20,9 @@
 // 20 bands compare the close to the close 4, 8, ... 80 periods ago. Each band is +1 or -1
 // times the volume ratio to its average, averaged over the same period.
 // A band at or above 0 counts 1, else 0. Total sums the twenty bands (0 to 20).
+// Total1 to Total4 sum five neighbouring bands each (0 to 5):
+//   Total1 = 4 to 20, Total2 = 24 to 40, Total3 = 44 to 60, Total4 = 64 to 80 periods.
+// Tilt compares Total1 with Total4. Agree shows when all four groups lean the same way.
 //*************************************************************************************
 
 namespace VALLATRO.HK
@@ -29,8 +35,10 @@
 	public class HK_Oracle_Bands_20_BRALEMEX_Relative_Volume_Index_4_Thru_80_Template : FormulaBase
 	{
 		/// <summary>
-		/// Returns 82 named series: 20 flags, Total, TotalA, 20 cross signals and 40 lagged flags,
-		/// in that order.
+		/// Returns 122 named series. The first 82 are 20 flags, Total, TotalA, 20 cross signals and
+		/// 40 lagged flags, in that order. The other 40 describe the four lookback groups: 4
+		/// subtotals, 4 averages, 4 directions, 4 majority flags, Tilt, Agree, 10 turn signals and
+		/// 12 lagged series, in that order.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -98,6 +106,11 @@
 		BD.Name = "A4";
 		FormulaData BE = IF(H >= 0, 1, 0);
 		BE.Name = "A5";
+		// Subtotal of the five shortest lookbacks, 4 to 20 bars. It lies between 0 and 5, like the
+		// three subtotals that follow, so the groups can be compared directly. Total alone cannot
+		// show whether its count comes from the short or the long lookbacks.
+		FormulaData G1 = BA + BB + BC + BD + BE;
+		G1.Name = "Total1";
 		FormulaData BF = IF(I >= 0, 1, 0);
 		BF.Name = "A6";
 		FormulaData BG = IF(J >= 0, 1, 0);
@@ -108,6 +121,9 @@
 		BI.Name = "A9";
 		FormulaData BJ = IF(M >= 0, 1, 0);
 		BJ.Name = "A10";
+		// Subtotal of the lookbacks from 24 to 40 bars.
+		FormulaData G2 = BF + BG + BH + BI + BJ;
+		G2.Name = "Total2";
 		FormulaData BK = IF(N >= 0, 1, 0);
 		BK.Name = "A11";
 		FormulaData BL = IF(O >= 0, 1, 0);
@@ -118,6 +134,9 @@
 		BN.Name = ("A14");
 		FormulaData BO = IF(R >= 0, 1, 0);
 		BO.Name = ("A15");
+		// Subtotal of the lookbacks from 44 to 60 bars.
+		FormulaData G3 = BK + BL + BM + BN + BO;
+		G3.Name = ("Total3");
 		FormulaData BP = IF(S >= 0, 1, 0);
 		BP.Name = ("A16");
 		FormulaData BQ = IF(T >= 0, 1, 0);
@@ -128,9 +147,12 @@
 		BS.Name = ("A19");
 		FormulaData BT = IF(W >= 0, 1, 0);
 		BT.Name = ("A20");
-		// Adds the twenty 0/1 flags, so Total lies between 0 and 20. For example, 13 bands at or
-		// above zero give 13.
-		FormulaData SUM = BA + BB + BC + BD + BE + BF + BG + BH + BI + BJ + BK + BL + BM + BN + BO + BP + BQ + BR + BS + BT;
+		// Subtotal of the five longest lookbacks, 64 to 80 bars.
+		FormulaData G4 = BP + BQ + BR + BS + BT;
+		G4.Name = ("Total4");
+		// Adds the four subtotals, and so all twenty 0/1 flags. Total lies between 0 and 20. For
+		// example, 13 bands at or above zero give 13, however they are spread over the groups.
+		FormulaData SUM = G1 + G2 + G3 + G4;
 		SUM.Name = ("Total");
 		SUM.SetAttrs("Width3,ColorBlack");
 		// Five-bar average of Total. Totals of 10, 12, 14, 16 and 18 give 14, so TotalA also stays
@@ -138,6 +160,47 @@
 		FormulaData AVG = MA(SUM, 5);
 		AVG.Name = ("TotalA");
 		AVG. SetAttrs("Width3,ColorRed");
+
+		// Five-bar average of each subtotal, the same length as TotalA. Each stays within 0 to 5.
+		FormulaData GA1 = MA(G1, 5);
+		GA1.Name = ("Total1A");
+		FormulaData GA2 = MA(G2, 5);
+		GA2.Name = ("Total2A");
+		FormulaData GA3 = MA(G3, 5);
+		GA3.Name = ("Total3A");
+		FormulaData GA4 = MA(G4, 5);
+		GA4.Name = ("Total4A");
+		// Is +1 while a subtotal is above its own average, -1 while it is below, and 0 when both are
+		// equal. For example, subtotals 1, 1, 2, 3, 4 average 2.2, so the last bar reads +1. A group
+		// that holds one value for five bars reads 0.
+		FormulaData GD1 = IF(G1 > GA1, 1, IF(G1 < GA1, -1, 0));
+		GD1.Name = ("Dir1");
+		FormulaData GD2 = IF(G2 > GA2, 1, IF(G2 < GA2, -1, 0));
+		GD2.Name = ("Dir2");
+		FormulaData GD3 = IF(G3 > GA3, 1, IF(G3 < GA3, -1, 0));
+		GD3.Name = ("Dir3");
+		FormulaData GD4 = IF(G4 > GA4, 1, IF(G4 < GA4, -1, 0));
+		GD4.Name = ("Dir4");
+		// Majority flag: 1 when at least three of the five bands in the group count, else 0. A group
+		// of five cannot tie.
+		FormulaData GM1 = IF(G1 >= 3, 1, 0);
+		GM1.Name = ("M1");
+		FormulaData GM2 = IF(G2 >= 3, 1, 0);
+		GM2.Name = ("M2");
+		FormulaData GM3 = IF(G3 >= 3, 1, 0);
+		GM3.Name = ("M3");
+		FormulaData GM4 = IF(G4 >= 3, 1, 0);
+		GM4.Name = ("M4");
+		// Is +1 when more of the shortest lookbacks count than of the longest, -1 when fewer do, and
+		// 0 when the two subtotals are equal. Two bars with a Total of 10 can differ here: subtotals
+		// 5, 5, 0, 0 give +1 and subtotals 0, 0, 5, 5 give -1.
+		FormulaData TILT = IF(G1 > G4, 1, IF(G1 < G4, -1, 0));
+		TILT.Name = ("Tilt");
+		// Is +1 when all four groups have a majority, -1 when none has, and 0 when they are split.
+		// The count of majorities is only a step towards Agree and is not returned.
+		FormulaData MAJ = GM1 + GM2 + GM3 + GM4;
+		FormulaData AGREE = IF(MAJ == 4, 1, IF(MAJ == 0, -1, 0));
+		AGREE.Name = ("Agree");
 
 		// Is +1 on the bar where the flag turns from 0 to 1, -1 where it turns from 1 to 0, and 0
 		// while it holds. For example, flags 0, 1, 1, 0 give signals 0, +1, 0, -1 from the second
@@ -182,6 +245,32 @@
 		XS.Name = ("A19Sig");
 		FormulaData XT = IF(BT == 1 & REF(BT, 1) == 0, 1, IF(BT == 0 & REF(BT, 1) == 1, -1, 0));
 		XT.Name = ("A20Sig");
+		// The majority flags are 0 or 1, so they use the same rule as the flags above. Subtotals 2,
+		// 3, 3, 2 give signals +1, 0, -1 from the second bar onward.
+		FormulaData GS1 = IF(GM1 == 1 & REF(GM1, 1) == 0, 1, IF(GM1 == 0 & REF(GM1, 1) == 1, -1, 0));
+		GS1.Name = ("M1Sig");
+		FormulaData GS2 = IF(GM2 == 1 & REF(GM2, 1) == 0, 1, IF(GM2 == 0 & REF(GM2, 1) == 1, -1, 0));
+		GS2.Name = ("M2Sig");
+		FormulaData GS3 = IF(GM3 == 1 & REF(GM3, 1) == 0, 1, IF(GM3 == 0 & REF(GM3, 1) == 1, -1, 0));
+		GS3.Name = ("M3Sig");
+		FormulaData GS4 = IF(GM4 == 1 & REF(GM4, 1) == 0, 1, IF(GM4 == 0 & REF(GM4, 1) == 1, -1, 0));
+		GS4.Name = ("M4Sig");
+		// The directions, Tilt and Agree also take the value 0, so their signals mark the arrival:
+		// +1 on the bar that reaches +1 from anything lower, -1 on the bar that reaches -1 from
+		// anything higher. Values -1, 0, +1, +1 give 0, +1, 0 from the second bar onward. A return
+		// to 0 gives no signal.
+		FormulaData GT1 = IF(GD1 == 1 & REF(GD1, 1) < 1, 1, IF(GD1 == -1 & REF(GD1, 1) > -1, -1, 0));
+		GT1.Name = ("Dir1Sig");
+		FormulaData GT2 = IF(GD2 == 1 & REF(GD2, 1) < 1, 1, IF(GD2 == -1 & REF(GD2, 1) > -1, -1, 0));
+		GT2.Name = ("Dir2Sig");
+		FormulaData GT3 = IF(GD3 == 1 & REF(GD3, 1) < 1, 1, IF(GD3 == -1 & REF(GD3, 1) > -1, -1, 0));
+		GT3.Name = ("Dir3Sig");
+		FormulaData GT4 = IF(GD4 == 1 & REF(GD4, 1) < 1, 1, IF(GD4 == -1 & REF(GD4, 1) > -1, -1, 0));
+		GT4.Name = ("Dir4Sig");
+		FormulaData TILTSIG = IF(TILT == 1 & REF(TILT, 1) < 1, 1, IF(TILT == -1 & REF(TILT, 1) > -1, -1, 0));
+		TILTSIG.Name = ("TiltSig");
+		FormulaData AGREESIG = IF(AGREE == 1 & REF(AGREE, 1) < 1, 1, IF(AGREE == -1 & REF(AGREE, 1) > -1, -1, 0));
+		AGREESIG.Name = ("AgreeSig");
 		// Each flag is shifted back one bar (R1) and two bars (R2), giving two series per band.
 		// Their names tie each to its flag: R1A1 is A1 one bar back.
 		FormulaData R1 = REF(BA, 1);
@@ -264,17 +353,49 @@
 		R39.Name = ("R1A20");
 		FormulaData R40 = REF(BT, 2);
 		R40.Name = ("R2A20");
+		// The majority flags, Tilt and Agree are shifted back one and two bars in the same way, and
+		// their names follow the same pattern: R1M1 is M1 one bar back.
+		FormulaData GR1 = REF(GM1, 1);
+		GR1.Name = ("R1M1");
+		FormulaData GR2 = REF(GM1, 2);
+		GR2.Name = ("R2M1");
+		FormulaData GR3 = REF(GM2, 1);
+		GR3.Name = ("R1M2");
+		FormulaData GR4 = REF(GM2, 2);
+		GR4.Name = ("R2M2");
+		FormulaData GR5 = REF(GM3, 1);
+		GR5.Name = ("R1M3");
+		FormulaData GR6 = REF(GM3, 2);
+		GR6.Name = ("R2M3");
+		FormulaData GR7 = REF(GM4, 1);
+		GR7.Name = ("R1M4");
+		FormulaData GR8 = REF(GM4, 2);
+		GR8.Name = ("R2M4");
+		FormulaData GR9 = REF(TILT, 1);
+		GR9.Name = ("R1Tilt");
+		FormulaData GR10 = REF(TILT, 2);
+		GR10.Name = ("R2Tilt");
+		FormulaData GR11 = REF(AGREE, 1);
+		GR11.Name = ("R1Agree");
+		FormulaData GR12 = REF(AGREE, 2);
+		GR12.Name = ("R2Agree");
 
 		// The series are returned in this order: flags A1 to A20, Total, TotalA, signals A1Sig to
-		// A20Sig, and the lagged pairs grouped by band. Anything that reads the package by
-		// position depends on this order.
+		// A20Sig, the lagged pairs grouped by band, and last the series of the lookback groups:
+		// subtotals, averages, directions, majority flags, Tilt, Agree, their signals and their
+		// lags. Anything that reads the package by position depends on this order, so the group
+		// series stand behind R40 and leave the first 82 positions as they were.
 		return new FormulaPackage(new FormulaData[] { BA, BB, BC, BD, BE, BF, BG, BH, BI, BJ, BK, BL, BM, BN, BO, BP,
 			BQ, BR, BS, BT, SUM, AVG, W1, XB, XC, XD, XE, XF, XG, XH, XI, XJ, XK, XL, XM,
 			XN, XO, XP, XQ, XR, XS, XT, R1, R2, R3, R4, R5, R6, R7, R8,
 			R9, R10, R11, R12, R13, R14, R15, R16, R17, R18,
 			R19, R20, R21, R22, R23, R24, R25, R26, R27, R28,
 			R29, R30, R31, R32, R33, R34, R35, R36, R37, R38,
-			R39, R40 }, "");
+			R39, R40,
+			G1, G2, G3, G4, GA1, GA2, GA3, GA4, GD1, GD2, GD3, GD4,
+			GM1, GM2, GM3, GM4, TILT, AGREE,
+			GS1, GS2, GS3, GS4, GT1, GT2, GT3, GT4, TILTSIG, AGREESIG,
+			GR1, GR2, GR3, GR4, GR5, GR6, GR7, GR8, GR9, GR10, GR11, GR12 }, "");
 		}
 		/// <summary>
 		/// Display name reported for this formula.
